The panel's title only ever says "Mixes", "Open" or "Save As". It never says which project the listed mixes belong to, or which project a save will go into. The replace question is just as vague: it says a Mix with this name exists, but not which mix, in which project or how old it is. Please have the title of all three views, and the name prompt that follows a refused replace, include the chosen project, shortening very long names. The replace question should give the mix, the project and when the file last changed, so nobody overwrites the wrong one.

The title is set once per view and then left alone. ShowRecent writes "Mixes", ShowOpenAsset writes "Open" and ShowSaveAsset writes "Save As", each as a literal just before or shortly before PopulateUI. Those words describe the mode, not the content. ProjectClicked stores the clicked project and rebuilds the mix rows for its folder, but it never touches the title, so changing project leaves the heading exactly as it was.

This matters most when saving. SaveAsset writes beneath selectedProject, and that project may have been chosen by the panel and not by the user, because PopulateProjectsUI ends with an automatic selection. Someone who opens the save view and types a name straight away gets no words in the heading about where the mix will land.

The replace question has the same gap at a worse moment. It reads "There is already a Mix with this name.", followed by "Do you wish to replace it?". By then the code knows the name, the project and the path of the existing file, and it uses none of them in the text. Agreeing overwrites a file, so this is the place where specifics are worth the most.

The cause in the title's case is that the text belongs to the view methods, while the missing fact only becomes known later, when a project is selected. Appending the name inside each view method would not work: at that point the rows have not been rebuilt, and selectedProject may still be a row from the previous build. The text has to be composed at the moment of selection.

So I want one method, ViewTitle, that derives the heading from CurrentTask and an optional project. Every view already sets CurrentTask before calling PopulateUI, so the three literals can leave the view methods and live in one switch. PopulateProjectsUI starts by showing the title without a project, and ProjectClicked then shows it with one. A remembered base string in a new field would also do, but it would be a second record of the mode beside CurrentTask, and the two could drift apart.

Resetting at the start of the rebuild is deliberate. PopulateUI is not only called by the views; a project row calls it too. If the projects folder turns out to be empty on such a rebuild, no project gets selected, and a heading that still named the former project would be wrong. With the reset it falls back to the bare view name. When a project is selected, the row's own selection probably goes through ProjectClicked in the same pass, so the bare name should not be visible in between.

Take the save view with a project folder called "Songs". Under the present lines the title is "Save As", and it stays "Save As" after clicking another folder called "Walls". Under the new lines it becomes "Save As - Songs" and then "Save As - Walls". The recent view on the same folder goes from "Mixes" to "Mixes - Songs", and the open view from "Open" to "Open - Songs". With no project folders at all, the three headings read as they do today.

Folder names can be long and a heading is normally a single line, so I cap the name in the title at 32 characters. A name of exactly 32 is shown whole; anything longer keeps its first 29 characters followed by three dots. A folder called "Live recordings from the summer house 2021" has 42 characters and shows as "Live recordings from the summ...". Whether 32 suits the real width of the Title object still has to be checked in the scene, and it is one constant to adjust. The cut counts char values, so it could split an emoji sitting right at the boundary, which I accept for a heading.

The replace question does not get that treatment. Two mixes may share their first 29 characters and differ only at the end, and that is exactly when the user needs the whole name before overwriting anything. The question therefore shows both names in full. The popup probably wraps its body text, since the present message already spans several lines.

For the age of the existing mix I use the last write time of the .xml file. Loading the mix to read its stored save time would be closer to the user's idea of saving, but it can fail on a damaged file, and a failure there would block the very replacement that would repair it. The write time needs nothing but the path, and the prompt is only reached once File.Exists has said yes. I word it as "last changed" because that is precisely what the file system records. The format "g" gives a short date and time in the user's own culture.

Saving "Intro" into "Songs" where Songs/Intro/Intro.xml already exists shows the difference. Today the body is "There is already a Mix with this name." plus the question. Afterwards, for a file written on 3 May 2024 at 14:05 under US settings, it says that the project "Songs" already has a Mix called "Intro", last changed 5/3/2024 2:05 PM, and then asks the same question. The "Replace Mix?" heading, the two buttons and both callbacks stay as they are, and so does the condition that decides whether to ask.

Refusing the replacement leads to a second prompt for another name, headed "Save As". It feeds back into SaveAsset and so into the same selected project, which makes it another place where the destination is worth stating. It can take ViewTitle(selectedProject) and match the panel behind it. The save view is the current task at that point, so the heading begins with "Save As" as now. If the row has been destroyed in the meantime, Unity's bool test in ViewTitle yields the bare name.

I considered putting the number of mixes in the title as well, something like "Songs (3)". A mix row can be dragged onto another project, and that path probably removes the row without going through ProjectClicked, so the number could become stale. A wrong count is worse than none, so I leave it out. The comment at the top of the class needs mending too, since it says that each view sets its own title, which will no longer hold.

A test should open each view with a known project folder and check the full heading, click a second project and check that the name follows, and empty the projects folder and check the bare heading after a rebuild. The length rule deserves names of 32 and 33 characters. For saving, a clash should produce a question containing the mix name and the project name, and refusing it should bring up a prompt whose heading names the project. Any existing check that compares the old headings or the old replace sentence word for word would have to follow the new text.

@@ -1,9 +1,10 @@
 /*
  * Drives a panel that lists project folders and the saved mixes inside them, with a recent view,
  * an open view and a save-as view that share one set of project rows and mix rows. Each view
- * clears the chosen mix, sets its footer and title, then PopulateUI rebuilds the project rows from
- * the subfolders of the projects folder and selects one of them. Clicking a project rebuilds the
- * mix rows by loading each .xml file one folder level below it. Saving writes into a subfolder
+ * clears the chosen mix, sets its footer and task, then PopulateUI resets the title, rebuilds the
+ * project rows from the subfolders of the projects folder and selects one of them. Clicking a
+ * project adds its name to the title and rebuilds the mix rows by loading each .xml file one
+ * folder level below it. Saving writes into a subfolder
  * named after the mix and asks before replacing an existing file. Opening compares the mix's saved
  * version with the running one. Mix rows report clicks, hovers and drags back to this panel.
  */
@@ -101,7 +102,6 @@
         FooterRecentObject.SetActive(true);
         CurrentTask = Task.Recent;
         AddAssetObject.SetActive(true);
-        Title.text = "Mixes";
         PopulateUI();
     }
 
@@ -115,7 +115,6 @@
         FooterRecentObject.SetActive(false);
         CurrentTask = Task.Open;
         AddAssetObject.SetActive(false);
-        Title.text = "Open";
         // The panel is shown first: its rows find the panel only while it is active.
         ReusePanel();
         PopulateUI();
@@ -132,7 +131,6 @@
         CurrentTask = Task.Save;
         AddAssetObject.SetActive(false);
         ReusePanel();
-        Title.text = "Save As";
         PopulateUI();
         // Focuses the name field so the user can type a name straight away.
         SelectNameField();
@@ -164,8 +162,54 @@
         }
     }
 
+    /// <summary>
+    /// The longest project name shown in full in a title; longer ones are cut to this length,
+    /// dots included.
+    /// </summary>
+    private const int MaxTitleNameLength = 32;
+
+    /// <summary>
+    /// The title for the current view. With a project it also says whose mixes are listed; for
+    /// example, the Save view on the folder "Songs" gives "Save As - Songs".
+    /// </summary>
+    private string ViewTitle(StudioProject project)
+    {
+        string viewName;
+        switch (CurrentTask)
+        {
+            case Task.Open:
+                viewName = "Open";
+                break;
+            case Task.Save:
+                viewName = "Save As";
+                break;
+            default:
+                viewName = "Mixes";
+                break;
+        }
+        // Unity's bool test is false for a null or destroyed project row.
+        if (!project)
+            return viewName;
+
+        string projectName = ProjectName(project);
+        if (projectName.Length > MaxTitleNameLength)
+            projectName = projectName.Substring(0, MaxTitleNameLength - 3) + "...";
+        return viewName + " - " + projectName;
+    }
+
+    /// <summary>
+    /// A project is called after its folder, without the path leading to it.
+    /// </summary>
+    private string ProjectName(StudioProject project)
+    {
+        return new DirectoryInfo(project.ProjectFolder).Name;
+    }
+
     private void PopulateProjectsUI()
     {
+        // Back to the bare view name, so a project that is gone is never named. ProjectClicked
+        // adds the name of the project that gets selected.
+        Title.text = ViewTitle(null);
         // Re-hidden in case it was activated, so it never shows as an extra row.
         ProjectTemplate.gameObject.SetActive(false);
 
@@ -498,6 +542,9 @@
         if (selectedProject != clicked)
             selectedAsset = null;
         selectedProject = clicked;
+        // The title follows the project, so it is clear whose mixes are listed and where a save
+        // will go.
+        Title.text = ViewTitle(clicked);
         PopulateAssetsUI(selectedProject.ProjectFolder);
         if (CurrentTask == Task.Save)
         {
@@ -519,7 +566,22 @@
         // Clearing replaceName means a later clash asks again. The prompt is prefilled with the
         // current mix name, and its answer goes back through SaveAsset.
         replaceName = string.Empty;
-        PopupManager.Instance.AskUserForString(SaveAsset,null,"Save As","Mix Name","Enter name...","Save","Cancel",layerOrganizer.CurrentMixerAsset.ProjectName,true);
+        // The new name is saved into the same project, so the prompt carries the panel's title.
+        PopupManager.Instance.AskUserForString(SaveAsset,null,ViewTitle(selectedProject),"Mix Name","Enter name...","Save","Cancel",layerOrganizer.CurrentMixerAsset.ProjectName,true);
+    }
+
+    /// <summary>
+    /// The question asked before an existing mix file is overwritten. Names are given in full here,
+    /// because two long names may differ only at the end.
+    /// </summary>
+    private string ReplaceQuestion(string mixName, string xmlFile)
+    {
+        // The file's own time is used, so a mix that no longer loads can still be replaced. "g" is
+        // the short date and time of the user's culture.
+        string lastChanged = File.GetLastWriteTime(xmlFile).ToString("g");
+        return "The project \"" + ProjectName(selectedProject) + "\" already has a Mix called \"" + mixName + "\", "
+            + "last changed " + lastChanged + ".\n\n"
+            + "Do you wish to replace it?";
     }
 
     private void SaveAsset(string newName)
@@ -551,7 +613,7 @@
         if (File.Exists(xmlFile) && replaceName != newName)
         {
             replaceName = newName;
-            PopupManager.Instance.AskUserToProceed(ReplaceAssetApproved, ReplaceAssetCanceled, "Replace Mix?", "There is already a Mix with this name.\n\nDo you wish to replace it?", "Replace", "Cancel");
+            PopupManager.Instance.AskUserToProceed(ReplaceAssetApproved, ReplaceAssetCanceled, "Replace Mix?", ReplaceQuestion(newName, xmlFile), "Replace", "Cancel");
             return;
         }
 
